A user task filter accepts criteria that cannot work together, and nothing says so. A due date range can run backwards, an age range can start above its end, and an Exclude switch or a sort direction can be set while the value it applies to is missing. The resulting list is wrong or empty without explanation. Callers should be able to ask a filter what is wrong with it and get one readable message per problem, naming the criterion and, for ranges, the two bounds. Assigning, reading and sending filters must work as before, and nothing may start throwing.

The filter is a bag of independent auto-properties. Each date range has a From and a To bound that are set on their own, and the comments say exactly that for the due, completed, last updated, create and snooze dates. The age range has the same shape with two nullable integers. Because every setter only stores its value, no code in the filter relates one bound to the other, so a reversed range is stored as readily as a sensible one.

The Exclude switches have a similar gap. Each is a plain bool that names one criterion, such as ExcludeStatuses for the statuses, but nothing ties the switch to that criterion actually having a value. OrderDirection3 pairs with OrderBy3, and OrderDirection2 with OrderBy2, in a comment only: a direction can be set while its field is missing. DueDateRangeIsExact can likewise be true when the due range has no bounds at all.

Take DueDateFrom at 2024-05-20 and DueDateTo at 2024-05-10. Today both values are kept and the filter gives no hint that anything is odd. The search probably returns an empty list, which looks the same as having no matching tasks. With the new method, GetCriteriaErrors returns a single message, "Due date range is reversed: 2024-05-20 is later than 2024-05-10." A person can act on that text, because it says which range is wrong and shows both ends.

For a second example, take ExcludeStatuses set to true with Statuses left null. Today that is accepted silently, and whoever set the switch probably expects something to be excluded. The new result is "ExcludeStatuses is set, but no status is given." An empty Statuses list gives the same message as null, since neither holds anything to exclude.

The tempting alternative is to throw from the setters, but that does not suit this type. The two bounds are assigned one after the other, so moving a valid range to a later period by setting From first would pass through a reversed state and fail halfway. Deserialization would also become dependent on property order. A check that runs on request, once the filter is complete, avoids both problems and leaves every property an auto-property.

I also prefer a list of messages to a single exception or a bool. A filter can have several faults at once, and someone correcting a form wants to see all of them. A bool would tell the caller that something is wrong without saying what. An empty list means that none of these faults is present, so a caller only has to look at Count.

It has to be a method and not a property. The filter is posted as a request body through Post<UserTaskFilter, bool> for the DeleteAllOnTypes call, and a public getter would probably end up in that serialized body. A method adds nothing to it. Existing code that writes new UserTaskFilter() also keeps compiling, because the class still declares no constructor, and such a blank filter should normally produce no messages.

Date bounds need some care. I compare the Date part only, so DueDateFrom at 15:00 and DueDateTo at 00:00 on the same day are not reported. The search may well widen a To bound to the end of its day, in which case that range is usable, and a false complaint would be worse than a missed one. The message prints days in yyyy-MM-dd form, which matches the comparison: the two dates it shows always differ. It is formatted with CultureInfo.InvariantCulture so that a culture with a different calendar cannot change the year, and this is why System.Globalization is needed.

Open-ended ranges stay valid. With nullable operands, the comparison in AddDateRangeError is false when either bound is missing, and AgeFrom > AgeTo behaves the same way. Equal bounds pass too, so an age range from 5 to 5 is fine, while one from 10 to 5 gives "Age range is reversed: 10 is greater than 5." I do not judge negative ages, because nothing in the property comments rules them out.

Two Exclude switches need a wider idea of what counts as a criterion. ExcludeDueDate can reasonably be combined with NoDueDate, meaning tasks that do have a due date, so NoDueDate counts beside the two bounds. ExcludeAssignedUserIds can be combined with FilterByUnassignedUser in the same spirit, so that switch counts beside the id list. Whether the search reads these pairs that way still has to be checked, but accepting them is the cautious choice.

Some combinations look suspicious and I leave them out on purpose. NoDueDate together with a due date range could mean either of the two, and so could FilterByUnassignedUser together with AssignedUserIds. OrderBy3 without OrderBy2 may also be a legitimate way to break ties. I report only what contradicts itself or has nothing to act on, whichever way the search is written.

The switches and directions share one rule, that something is set while the thing it applies to is absent, so one helper can build that message for all of them. It receives the property name through nameof, which keeps the text right if a property is ever renamed. The comments on the ranges, the sort directions and the Exclude switches should point to the method, since that is where a reader learns that the values are independent and would wonder who checks them.

Tests should pin down a blank filter giving an empty list, and each of the six ranges reversed giving exactly one message with the right label. They should cover equal bounds, a single bound and the same-day case giving none. For the switches, each one alone should give one message and none once its criterion is filled, including ExcludeDueDate with only NoDueDate set. One filter with two faults should return both messages, ranges first, and calling the method should leave the properties as they were.

@@ -2,10 +2,12 @@
  * Criteria for user task lists on top of BaseFilter: ids, id lists, text fields, nullable date
  * ranges and switches. Every list is null by default and every switch is false. Each Exclude
  * switch names the criterion it applies to. OrderBy2 and OrderBy3, with their directions, add
- * secondary and tertiary sort fields.
+ * secondary and tertiary sort fields. GetCriteriaErrors describes criteria that contradict each
+ * other or have nothing to act on; the setters accept any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OMS.Models.Shared.Base.Filter;
 using OMS.Models.Shared.Enums.UserTask;
 using OMS.Models.Shared.UserTask;
@@ -28,6 +30,7 @@
         /// <summary>
         /// The due, completed, last updated and create dates each have nullable From and To bounds
         /// that are set on their own; DueDateRangeIsExact is a separate switch for the due range.
+        /// GetCriteriaErrors reports a range whose From day is later than its To day.
         /// </summary>
         public DateTime? DueDateFrom { get; set; }
         public DateTime? DueDateTo { get; set; }
@@ -58,7 +61,7 @@
         public IList<long> CreatedByIds { get; set; }
 
         /// <summary>
-        /// Whole-number age bounds, nullable on each side.
+        /// Whole-number age bounds, nullable on each side. GetCriteriaErrors reports a reversed range.
         /// </summary>
         public int? AgeFrom  { get; set; }
 
@@ -74,7 +77,8 @@
 
         public IList<long> TaskIds { get; set; }
         /// <summary>
-        /// Nullable bounds on the snooze date, set independently.
+        /// Nullable bounds on the snooze date, set independently. GetCriteriaErrors reports a
+        /// reversed range.
         /// </summary>
         public DateTime? SnoozedUntilFrom { get; set; }
         public DateTime? SnoozedUntilTo { get; set; }
@@ -98,7 +102,7 @@
         public string OrderBy3 { get; set; }
         /// <summary>
         /// Nullable direction paired with OrderBy3, the same way OrderDirection2 pairs with
-        /// OrderBy2.
+        /// OrderBy2. GetCriteriaErrors reports either direction when its field is missing.
         /// </summary>
         public OrderDirection? OrderDirection3 { get; set; }
 
@@ -121,6 +125,7 @@
         /// <summary>
         /// Each Exclude switch is false unless set and names one criterion: statuses, due date,
         /// name, task labels, assigned users, number, creators, vendors and last updated date.
+        /// GetCriteriaErrors reports a switch whose criterion has no value.
         /// </summary>
         public bool ExcludeStatuses { get; set; }
         public bool ExcludeDueDate { get; set; }
@@ -131,5 +136,71 @@
         public bool ExcludeCreatedByIds { get; set; }
         public bool ExcludeVendorIds { get; set; }
         public bool ExcludeLastUpdatedDate { get; set; }
+
+        /// <summary>
+        /// Describes the criteria that contradict each other or have nothing to act on, one message
+        /// per problem. The list is empty when there is no such problem. The filter is not changed.
+        /// </summary>
+        public IList<string> GetCriteriaErrors()
+        {
+            var errors = new List<string>();
+
+            AddDateRangeError(errors, "Due date", DueDateFrom, DueDateTo);
+            AddDateRangeError(errors, "Completed date", CompletedDateFrom, CompletedDateTo);
+            AddDateRangeError(errors, "Last updated date", LastUpdatedDateFrom, LastUpdatedDateTo);
+            AddDateRangeError(errors, "Create date", CreateDateFrom, CreateDateTo);
+            AddDateRangeError(errors, "Snooze date", SnoozedUntilFrom, SnoozedUntilTo);
+
+            if (AgeFrom > AgeTo)
+            {
+                errors.Add($"Age range is reversed: {AgeFrom} is greater than {AgeTo}.");
+            }
+
+            var hasDueDateBound = DueDateFrom.HasValue || DueDateTo.HasValue;
+            var hasLastUpdatedDateBound = LastUpdatedDateFrom.HasValue || LastUpdatedDateTo.HasValue;
+
+            AddMissingValueError(errors, DueDateRangeIsExact, hasDueDateBound, nameof(DueDateRangeIsExact), "due date bound");
+            AddMissingValueError(errors, OrderDirection2.HasValue, !string.IsNullOrEmpty(OrderBy2), nameof(OrderDirection2), nameof(OrderBy2));
+            AddMissingValueError(errors, OrderDirection3.HasValue, !string.IsNullOrEmpty(OrderBy3), nameof(OrderDirection3), nameof(OrderBy3));
+
+            AddMissingValueError(errors, ExcludeStatuses, HasItems(Statuses), nameof(ExcludeStatuses), "status");
+            AddMissingValueError(errors, ExcludeDueDate, hasDueDateBound || NoDueDate, nameof(ExcludeDueDate), "due date");
+            AddMissingValueError(errors, ExcludeName, !string.IsNullOrEmpty(Name), nameof(ExcludeName), "name");
+            AddMissingValueError(errors, ExcludeTaskLabelIds, HasItems(TaskLabelIds), nameof(ExcludeTaskLabelIds), "task label");
+            AddMissingValueError(errors, ExcludeAssignedUserIds, HasItems(AssignedUserIds) || FilterByUnassignedUser, nameof(ExcludeAssignedUserIds), "assigned user");
+            AddMissingValueError(errors, ExcludeNumber, !string.IsNullOrEmpty(Number), nameof(ExcludeNumber), "number");
+            AddMissingValueError(errors, ExcludeCreatedByIds, HasItems(CreatedByIds), nameof(ExcludeCreatedByIds), "creator");
+            AddMissingValueError(errors, ExcludeVendorIds, HasItems(VendorIds), nameof(ExcludeVendorIds), "vendor");
+            AddMissingValueError(errors, ExcludeLastUpdatedDate, hasLastUpdatedDateBound, nameof(ExcludeLastUpdatedDate), "last updated date");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so bounds within the same day are never reported.
+        /// </summary>
+        private static void AddDateRangeError(List<string> errors, string rangeName, DateTime? lower, DateTime? upper)
+        {
+            if (lower?.Date > upper?.Date)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} range is reversed: {1:yyyy-MM-dd} is later than {2:yyyy-MM-dd}.",
+                    rangeName, lower, upper));
+            }
+        }
+
+        private static void AddMissingValueError(List<string> errors, bool isSet, bool hasValue, string propertyName, string valueName)
+        {
+            if (isSet && !hasValue)
+            {
+                errors.Add($"{propertyName} is set, but no {valueName} is given.");
+            }
+        }
+
+        private static bool HasItems<T>(IList<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
